Saving a branch sub account does the expensive and lasting work before it knows whether the entry can be saved. The ledger number is looked up with a possibly blank location or section, and the linked party's shared fields are updated even when validation then rejects the save. A dataset without an account row or a language row throws instead of being reported. Insert and update also repeat the same flow, and update fills the entry as a new one. Incomplete entries should be rejected through the error list, with every missing field reported in one pass, before anything is looked up or changed. The linked party should only be touched once the entry is valid.

Today `insert` and `update` each run the same three steps in the same order. They call `setData`, then `validate`, and then post through `BranchAcDB` if validation passed. The comments inside `setData` already admit the weaknesses of that order. `getNomastid` is called with `acMast["LocId"]` and `acMast["SecId"]` before `validate` has had any chance to say that they are blank. The party's shared field list is updated "before validation and posting, so it happens even when the save is later rejected". Both `AcMast` and `AcmastK` are read at `Rows[0]` with no check, so an empty table throws out of `insert` instead of giving the `false` plus error message that every other failure gives.

The root cause is that `validate` mixes two kinds of rules. Some rules are about what the caller must supply: location, section, name, and the rows themselves. Others are about values that `setData` derives, and the only such rule is the `HasSubAc` check, which depends on the parent account's properties being copied in. Because the derived-value rule needs `setData` to have run, the whole of `validate` runs after `setData`. That drags the input checks behind the lookups and the party update.

I want to split these rules along that line. A new protected virtual check runs first and covers the caller-supplied rules. It checks that `AcMast` and `AcmastK` exist and hold a row, and that `LocId`, `SecId`, `Name` and `AcParentId` are filled in. `AcParentId` is new to the rule set. `setData` passes it to `getNomastid` and to `getAcProperties`, so a blank one can only produce a wrong ledger or a failed lookup. The existing messages for location, section and name move over with their exact text. They keep the same "AND into valid" style, so all missing fields are still reported in one pass. The one exception is a missing `AcMast` row: there is nothing to read the fields from, so the check logs that and returns `false` at once. `validate` keeps only the `HasSubAc` rule, which still has to follow `setData`.

The party update comes out of `setData` into its own protected virtual method. The save flow calls it only after `validate` has passed, just before the post. I cannot move it after the post. `updatePartySharedFieldList` receives the dataset itself, so it probably writes into the rows that are about to be posted, and the post must see its result. Running it after validation is still a clear gain: a rejected save no longer touches the party. A failed post could still leave it touched, the same as today.

Since `insert` and `update` would otherwise each grow the same new steps, I fold them into one private `save` that takes the `EntryEnum`. This also fixes a slip in `update`, which calls `setData` with `EntryEnum.NEW` even though it validates and posts with `EntryEnum.EDIT`. `setData` ignores its `entry` argument at present, so callers see no difference now. But an override that branches on it would be misled, and the shared flow passes `EDIT` throughout. The public `insert` and `update` keep their signatures and their boolean result, and `isValidated` is still set on every path, including the new early return.

I considered a smaller fix: keep `validate` whole and simply call it twice, or call it before `setData`. Calling it before `setData` breaks the `HasSubAc` rule, because that field is only filled from the parent inside `setData`. Calling it twice would log the location, section and name errors twice whenever they fail. Adding a null-table guard inside `setData` alone would stop the exception, but it would not stop the premature lookup or the party update. So the split into a completeness check and a derived-value check is the version that removes all three problems together.

I also considered putting the row-existence checks inside `validate` itself. But `setData` would already have thrown by then, so they have to come first. The small `hasRows` helper uses `Tables.Contains` and `Rows.Count`. The dataset is addressed under the spellings "AcMast", "Acmast" and "AcmastK", and the collection lookups are expected to resolve these case-insensitively as the existing indexer calls already rely on. I keep the same spellings the file already uses.

`delete` and `postAnyWay` stay as they are. Neither calls `setData` or `validate`, and both already turn exceptions into `false`. The query methods such as `getBranchSubAcList`, `fillByID` and `getHomeLocIdByAcMastId` are untouched.

Comments that the change makes false need mending. In `setData`, the note that an empty table throws at `Rows[0]` no longer holds for saves. The note that `NomastId` is looked up before validation can report a blank `LocId` or `SecId` is no longer true either. The same goes for the `AcmastK` warning and the party comment, which moves with its code. `validate`'s opening comment about every rule being logged in one pass now belongs to the new check. `validate` instead says that completeness is checked earlier and that it only covers derived values.

Here is a concrete example of an ordinary entry. Take a sub account with location "BL", a section, the name "North branch" and parent "BLH1", in a dataset with one row in each table. Today it goes through `setData`, passes `validate`, and is posted. Under the new flow, the completeness check passes. `setData` fills `Type`, `NomastId`, `BalSheet`, `HasSubAc` and the rest as before. `validate` checks `HasSubAc`, the party is synchronised, and the row is posted with `EntryEnum.NEW`. The result is `true` in both cases, and the stored row is the same.

Now take an incomplete entry, most likely with a blank name, no location and parent "#CASH". Today `setData` first calls `getNomastid` with an empty location string and updates the party if one is linked. Only then does `validate` log "Select Location " and "Name is Blank,Select/Enter proper customer number", plus the sub-account ledger message if the parent does not allow sub accounts. Under the new flow, the completeness check logs the same location and name messages and returns `false`. No lookup, no party update and no post happens. The ledger message is not produced, because the derived values are never computed. The outcome stays `false`.

A third case is a dataset whose `AcMast` table is empty. Today `insert` throws an `IndexOutOfRangeException` out of `setData`. Under the new flow, it logs "Account details are missing,Enter the sub account again" and returns `false`. An `AcmastK` table without a row is handled the same way, with its own message, alongside any field errors.

Tests should pin down several things. The existing insert, update and delete round trips for "BLS1" and "BLS2" must still pass. The incomplete "BLS3" insert must still return `false`. Tests should also check that the error list holds the location and name messages exactly once each. An insert whose `AcMast` table is empty should return `false` rather than throw. Another test should cover an entry with a blank `AcParentId`. Ideally one more shows that a linked party's shared fields stay unchanged when the save is rejected by `HasSubAc`.

@@ -16,38 +16,44 @@
 
         public bool insert(SubAccountDS subAccountDS, ErrorData errorData)
         {
-			// At entry level
-			this.setData(subAccountDS,EntryEnum.NEW);
-
-			// At stage of saving data
-			isValidated = this.validate(subAccountDS, errorData, EntryEnum.NEW);
-    		
-			// Nothing is written when validation fails; the result then becomes the outcome of the
-			// post.
-			if (isValidated)
-			{
+            return this.save(subAccountDS, errorData, EntryEnum.NEW);
+        }
+
+        public bool update(SubAccountDS subAccountDS,ErrorData errorData)
+        {
+            return this.save(subAccountDS, errorData, EntryEnum.EDIT);
+        }
+
+        /// <summary>
+        /// Common flow for insert and update. The entry is checked for completeness first, so
+        /// nothing is looked up or changed for an entry that can never be saved; only then are the
+        /// derived fields filled in and validated, and the party's shared fields are synchronised
+        /// just before posting.
+        /// </summary>
+        private bool save(SubAccountDS subAccountDS, ErrorData errorData, EntryEnum entry)
+        {
+            // Missing rows or fields are reported through errorData, so the caller gets false
+            // instead of an exception.
+            this.isValidated = this.checkEntry(subAccountDS, errorData);
+            if (!this.isValidated)
+                return this.isValidated;
+
+            // At entry level
+            this.setData(subAccountDS, entry);
+
+            // At stage of saving data
+            this.isValidated = this.validate(subAccountDS, errorData, entry);
+
+            // Nothing is written when validation fails; the result then becomes the outcome of the
+            // post.
+            if (this.isValidated)
+            {
+                this.updatePartySharedFields(subAccountDS);
                 DataAccess.BranchAcDB branchAcDB = new DataAccess.BranchAcDB();
-                isValidated = branchAcDB.post(subAccountDS,EntryEnum.NEW);
-    		}
-			return this.isValidated;
-		}
-
-		public bool update(SubAccountDS subAccountDS,ErrorData errorData)
-		{
-			this.setData(subAccountDS,EntryEnum.NEW);
-			
-			
-			// At stage of saving data
-			this.isValidated = this.validate(subAccountDS,errorData, EntryEnum.EDIT);
-			if (isValidated)
-			{
-				DataAccess.BranchAcDB bDB = new DataAccess.BranchAcDB();
-				this.isValidated = bDB.post(subAccountDS,EntryEnum.EDIT);
-
-			}
-
-			return this.isValidated;
-			}
+                this.isValidated = branchAcDB.post(subAccountDS, entry);
+            }
+            return this.isValidated;
+        }
 
         public bool delete(SubAccountDS subAccountDS, ErrorData errorData)
         {
@@ -88,15 +94,15 @@
         {
             DataRow acMast;
 
-            // Only the first AcMast row is used; an empty table throws here.
+            // Only the first AcMast row is used; checkEntry has made sure it exists.
             acMast = subAccountDS.Tables["AcMast"].Rows[0];
 
             // Type is overwritten on every save, whatever the caller set.
             acMast["Type"] = 3;
             
             Account account = new Account();
-            // NomastId is looked up before validation runs, so an empty LocId or SecId reaches
-            // getNomastid before validate reports it.
+            // checkEntry has already rejected a blank AcParentId, LocId or SecId, so the lookup
+            // always gets filled-in values.
             acMast["NomastId"] = account.getNomastid(acMast["AcParentId"].ToString(), acMast["LocId"].ToString(), acMast["SecId"].ToString());
 
             acMast["noEntryType"] = 1;
@@ -111,28 +117,49 @@
             acMast["LinkSub"] = ObjAc.linksub;
             acMast["Inveffect"] = ObjAc.inveffect;
 
+			// checkEntry has made sure AcmastK holds at least one row.
+			subAccountDS.Tables["AcmastK"].Rows[0]["Lang"] = Settings.generalSetting.lang; 
+
+        }
+
+        /// <summary>
+        /// Updates the shared field list of the party linked to the account. It is called only once
+        /// the entry has passed validation, so a rejected save leaves the party untouched.
+        /// </summary>
+        protected virtual void updatePartySharedFields(SubAccountDS subAccountDS)
+        {
+            DataRow acMast = subAccountDS.Tables["AcMast"].Rows[0];
+
             //Update shared field list of party
 
             if (acMast["PartyMastId"] != null && acMast["PartyMastId"] != System.DBNull.Value)
             {
-                // This runs before validation and posting, so it happens even when the save is
-                // later rejected.
                 Party party = new Party();
                 party.updatePartySharedFieldList(subAccountDS, acMast["PartyMastId"].ToString());
             }
-
-			// AcmastK must also hold at least one row, or this throws.
-			subAccountDS.Tables["AcmastK"].Rows[0]["Lang"] = Settings.generalSetting.lang; 
-
-        }
-
-        protected virtual bool validate(SubAccountDS subAccountDS, ErrorData errorData, EntryEnum entry)
+        }
+
+        /// <summary>
+        /// Checks what the caller must supply before any derived field can be filled in. It runs
+        /// before setData, so nothing is looked up or changed for an incomplete entry.
+        /// </summary>
+        protected virtual bool checkEntry(SubAccountDS subAccountDS, ErrorData errorData)
         {
             // Each check ANDs into valid instead of returning early, so every failing rule is
             // logged in one pass.
             bool valid = true;
             DataRow acMast;
 
+            if (!this.hasRows(subAccountDS, "AcMast"))
+            {
+                // The field checks below need the AcMast row, so nothing more can be checked.
+                BusinessHelper.logerror(string.Empty, "Account details are missing,Enter the sub account again", errorData);
+                return false;
+            }
+
+            if (!this.hasRows(subAccountDS, "AcmastK"))
+                valid &= BusinessHelper.logerror(string.Empty, "Account language details are missing,Enter the sub account again", errorData);
+
             acMast = subAccountDS.Tables["AcMast"].Rows[0];
 
             // DBNull.ToString() is empty, so this also catches DBNull.
@@ -144,6 +171,22 @@
 
             if (acMast["Name"].ToString() == string.Empty)
                 valid &= BusinessHelper.logerror(string.Empty, "Name is Blank,Select/Enter proper customer number", errorData);
+
+            // setData derives the ledger and the account properties from the parent account.
+            if (acMast["AcParentId"]==null || acMast["AcParentId"].ToString() == string.Empty)
+                valid &= BusinessHelper.logerror(string.Empty, "Select Account Ledger", errorData);
+
+            return valid;
+        }
+
+        protected virtual bool validate(SubAccountDS subAccountDS, ErrorData errorData, EntryEnum entry)
+        {
+            // Completeness of the entry is checked earlier by checkEntry; this covers the rules on
+            // the values setData derives.
+            bool valid = true;
+            DataRow acMast;
+
+            acMast = subAccountDS.Tables["AcMast"].Rows[0];
 
 			// HasSubAc is copied from the parent account in setData, so this check passes only
 			// when the parent allows sub accounts; validate must run after setData.
@@ -212,6 +255,14 @@
             return DBObj.getBankList();
         }
 
+        /// <summary>
+        /// True when the dataset holds the named table with at least one row.
+        /// </summary>
+        private bool hasRows(SubAccountDS subAccountDS, string tableName)
+        {
+            return subAccountDS.Tables.Contains(tableName) && subAccountDS.Tables[tableName].Rows.Count > 0;
+        }
+
 
     }
 }
